The surname policy refuses an empty surname, and nothing lets a caller relax that. People who have only one name therefore cannot pass validation honestly; they have to repeat their name or invent a surname. Let whoever creates the surname policy choose to accept an empty surname. The choice must be off by default, so a surname stays required wherever nobody asks for the change. When it is on, null is still refused by the typed check, and any surname that is entered must meet the same length and pattern rules as today.

SurnamePolicy hands every value straight to its inner TextPolicy, which is built in the constructor with LengthMin = 1. The comment above that construction says that the name may not be null or empty, and the file header says the same in numbers: a non-null value of 1 to 64 characters that matches the predefined person-name pattern. The rule is fixed at construction and there is no setting to relax it. For somebody with a single name, the only ways through are to type the name twice or to make something up, and both store wrong data.

I want the choice to sit on SurnamePolicy as an init-only property, EmptyAllowed, false unless set. The name follows the vocabulary that length and null settings already have on a text policy, so it should read naturally at the place where the policy is created. An optional constructor parameter would also work, but the constructor takes only an IResourceResolver today, and something that creates policies through a container or by reflection may depend on that shape. I would have to check that; a property leaves the question closed, because the constructor signature does not move.

The obvious shortcut is to lower LengthMin to 0. I don't trust it, for two reasons. The value would still have to match the person-name pattern, and a pattern for names probably demands at least one character, so an empty string would likely trade a length error for a pattern error. Also, an init-only property is assigned after the constructor has run, when the inner policy already exists with its bounds. Deciding in IsValid, before the inner policy is asked, avoids both problems and leaves the bounds alone.

So IsValid gets one early branch: if EmptyAllowed is set and the item has length 0, errors becomes null and the result is true. That fits the signature, since errors is promised to be non-null only when the result is false. Everything else goes to NamePolicy.IsValid exactly as it does now. Take an empty string: at present its length of 0 is below LengthMin of 1, so it is refused with errors. Afterwards it is still refused on a policy created the usual way, and accepted on one created with EmptyAllowed = true. A surname such as "Garcia" reaches the inner policy in both cases and gets whatever verdict it gets today.

The edges need to be deliberate. Null must not slip through the new branch, so the test is a property pattern on Length, which is false for null; null then continues to the inner policy. A string of spaces has a length above 0, so it also goes to the inner policy, and the pattern decides. I don't want to trim here, because the policy would then approve a value different from the one the caller goes on to store.

The untyped path, IsValidObject, goes through IsValidObjectViaCoercion, which according to the header coerces the argument to a string and reuses IsValid. An empty string passed as an object should therefore follow the option without further work. What I still have to check is how that coercion treats a null object: if it turned null into an empty string, the option would accept it on that path. That is why I promise the null refusal for the typed check only.

I am leaving given names as they are. With a single name there has to be one field that holds it, and the given name is the sensible one; relaxing both would let a person through with no name at all unless some form checked the pair. Two comments do need attention, though. The header's claim that both policies require 1 to 64 characters becomes a statement about the default, and the remark above the inner policy should explain where the empty surname is dealt with.

Tests should pin down four things. By default, an empty surname is refused with errors. With the option on, it is accepted and errors is null. With the option on, null and a 65-character surname are still refused. And the untyped path agrees with the typed one for an empty string, with a separate case recording what it does with a null object.

@@ -1,8 +1,9 @@
 /*
  * Validates a person's given name and surname with two matching policies, each of which passes the
- * work to an inner TextPolicy built in its constructor. Both require a non-null value of 1 to 64
- * characters that matches the predefined person-name pattern. The untyped IsValidObject path
- * coerces its argument to a string before reusing IsValid.
+ * work to an inner TextPolicy built in its constructor. By default both require a non-null value
+ * of 1 to 64 characters that matches the predefined person-name pattern. SurnamePolicy can also be
+ * told to accept an empty surname, for people who have a single name. The untyped IsValidObject
+ * path coerces its argument to a string before reusing IsValid.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -55,6 +56,16 @@
 {
   private TextPolicy NamePolicy { get; }
 
+  /// <summary>
+  /// Whether an empty surname is valid. This is meant for people who have a single name, which
+  /// then goes in the given name. The default is <c>false</c>, so a surname is required.
+  /// </summary>
+  /// <remarks>
+  /// Only the empty string is let through. <see cref="IsValid"/> refuses null either way, and a
+  /// surname that is present must always meet the length and pattern rules.
+  /// </remarks>
+  public bool EmptyAllowed { get; init; }
+
   public SurnamePolicy(IResourceResolver resourceResolver)
   {
     AssertArg.IsNotNull(resourceResolver, nameof(resourceResolver));
@@ -63,7 +74,8 @@
     // affects surnames only.
     var nameRegex = RegexPredefined.PersonName();
 
-    // The name may not be null or empty.
+    // The inner policy accepts neither null nor an empty name. When EmptyAllowed is set, IsValid
+    // lets the empty surname through itself, so the bounds here are the same either way.
     NamePolicy = new TextPolicy(resourceResolver)
     {
       LengthMin = 1,
@@ -74,7 +86,17 @@
   }
 
   public bool IsValid(string item, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
-    => this.NamePolicy.IsValid(item, out errors);
+  {
+    // An empty surname has nothing to measure or match, so the inner policy is not asked.
+    // Null and text made up only of spaces do not count as empty and still go to it.
+    if (this.EmptyAllowed && item is { Length: 0 })
+    {
+      errors = null;
+      return true;
+    }
+
+    return this.NamePolicy.IsValid(item, out errors);
+  }
 
   bool IPolicy.IsValidObject(object value, [NotNullWhen(false)] out IReadOnlySet<IDataValidationError>? errors)
     => ((IPolicy<string>)this).IsValidObjectViaCoercion(value, out errors);
